When a branch of the grouped data stops early, the exported sheet comes out misaligned. A first-, second- or third-level key with nothing beneath it gets a row for its own label, but the deeper columns do not leave that row free. Every later key and value then lands too high, beside the wrong group, and merged group cells can be shorter than what they contain. Each empty group, at any level, should take exactly one row in every column, so labels and values stay level. Data without such empty groups must export exactly as today.

The layout depends on one agreement between passes. Each pass restarts at row 2, walks the same nested dictionaries, and moves its own `row` cursor by the number of rows a key takes. Nothing ties the cursors together, so the columns stay level only if every pass gives the same branch the same number of rows. That holds when the data is full down to the fourth level, and it breaks when a branch ends sooner.

The fourth level is already looked after. The sums use `Math.Max(..., 1)`, so a fourth-level group with no keys still counts as one row, and the fifth-level and value passes step `row` by one when that group's `Count` is 0. The intent is clear: an empty group occupies one row. The same rule is simply not applied to the three levels above it.

There are two separate faults. The first is in the deeper passes. If a second-level key has no third-level keys, its own pass finds `span` equal to 0 and raises it to 1, so it takes a row. The third-level pass then loops over an empty `Keys` collection for that branch and does not move at all. The fourth-level, fifth-level and value passes do the same, because their only skip sits inside the fourth-level loop, which is never entered.

The second fault is in the totals. For a top-level key the sum only grows in the innermost loop, once per fourth-level group. The fallback to 1 is applied to the finished total, not to each child. So an empty second-level key contributes 0 to its parent as soon as any sibling contributes something, while its own pass gives it one row. The second-level total has the same gap for an empty third-level key.

A small input shows the first fault. Take top key A holding A1, where A1 has no third-level keys, followed by top key B holding B1, B2, B3 and one fifth-level key k with the value v. Today A and A1 sit on row 2 and B and B1 on row 3. B2, B3, k and v are all placed on row 2, because nothing moved their cursors for A. The sheet shows v beside A. With the new lines each of those passes steps over row 2 at A1, and B2, B3, k and v all land on row 3 with B.

A second input shows the totals. Let A hold an empty A1 and also A2, where A2 has one third-level key with one fourth-level group of 2 keys. Today the span for A is 0 + 2 = 2, so A covers rows 2 and 3. In the next column A1 takes row 2 and A2 takes rows 3 and 4, so A2 sticks out below its parent and the next top-level key starts at row 4 on top of that range. Counting A1 as one row gives A a span of 3, covering rows 2 to 4, and the next key starts at row 5.

I want the row count defined once instead of patching each nested sum. The rule is recursive: a group takes the sum of its children's rows, and at least one. Three small methods, one each for first-, second- and third-level groups, express that directly, each calling the one below. The minimum is then applied at every level, not only to a grand total. The third-level sums are already right in both walks, but I move them to the same method, because leaving copies of the rule in the passes is how they drift apart.

The other half is the skip in the passes that go deeper than the empty group. I follow the form the code already uses for an empty fourth-level group: check `Count == 0` and add one to `row`. The second-level pass needs the check for an empty top key, the third-level pass needs it for the two levels above it, and the fourth-level, fifth-level and value passes need it for all three. The checks cannot double up, because an empty group has no children for the deeper checks to run on.

I consider filling the gaps in the data instead, giving each empty branch a blank child before the walks start. That would leave the passes alone, but it would produce extra cells with blank labels in columns where nothing is drawn for an empty branch now, and it would mean copying or altering the caller's dictionaries. Dropping empty branches is worse still, since their labels would vanish from the report. Advancing the cursor adds no cells and hides nothing.

Both walks have to change together. The measuring walk raises `rowHeights[index]` for the rows it believes a key occupies, and the building walk places cells at `Point(row, column)` and takes its heights from the same array. If only the building walk were corrected, v in the first example would sit on row 3 while its text height had been recorded on row 2. So every measuring pass with the fault has a matching building pass with the same correction.

For data where every first-, second- and third-level group has at least one child, nothing should move. The new checks never fire, and the totals reduce to the same sum of fourth-level counts with a minimum of one each. The order of the loops, the labels and the styling are not involved. The budget and monthly report screens pass their result dictionaries straight to the constructor, so their calls compile as before, and full data gives them the same cells.

There are a few edges to consider. A top key with no children at all takes one row in the first column and is now skipped once in each of the five later passes. An empty third-level key under a filled sibling needs the skip in the fourth-level pass and beyond, plus the corrected totals in the two levels above. Several empty groups in a row each move the cursor by one, so they accumulate properly. An empty branch at the very end displaces no later key, but it can still leave its parent one row short today, and the totals fix that.

Label sizes shift slightly in the affected cases, and that is right. A group's text width is divided by its span before it is spread over the rows, so A in the second example asks for a third of its width in each of three rows where it now asks for half in each of two. The cell that is built later covers the same three rows, so the measured space and the merged space agree again.

A test should read `Cells` after construction and check `StartLocation` and `CellSize` by label. I would pin both examples: v and k on the same row as B in the first, and A spanning 3 rows with the following top key on row 5 in the second. One case with an empty top key and one with an empty third-level key cover the remaining checks. A full tree should also be compared for unchanged positions. The constructor exports as well as building, so such a test probably needs the same environment as the existing export tests.

@@ -59,6 +59,40 @@
         private string title;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private float Max(float e, float i) { if (e > i) return e; else return i; }
+        /// <summary>
+        /// Rows taken by one third-level group: one per fifth-level key, one for each empty
+        /// fourth-level group, and one when the group itself is empty.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int CountLevel3Rows(Dictionary<string, Dictionary<string, List<string>>> level3Group)
+        {
+            int rows = 0;
+            foreach (string level4Key in level3Group.Keys)
+                rows += Math.Max(level3Group[level4Key].Count, 1);
+            return Math.Max(rows, 1);
+        }
+        /// <summary>
+        /// Rows taken by one second-level group: the sum over its third-level groups, at least one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int CountLevel2Rows(Dictionary<string, Dictionary<string, Dictionary<string, List<string>>>> level2Group)
+        {
+            int rows = 0;
+            foreach (string level3Key in level2Group.Keys)
+                rows += CountLevel3Rows(level2Group[level3Key]);
+            return Math.Max(rows, 1);
+        }
+        /// <summary>
+        /// Rows taken by one top-level group: the sum over its second-level groups, at least one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int CountLevel1Rows(Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, List<string>>>>> level1Group)
+        {
+            int rows = 0;
+            foreach (string level2Key in level1Group.Keys)
+                rows += CountLevel2Rows(level1Group[level2Key]);
+            return Math.Max(rows, 1);
+        }
         /// <summary>
         /// data and HeaderItems are read directly in BuildCells (Keys, Count), so both must be
         /// non-null. The whole build and export happen before the constructor returns.
@@ -106,57 +140,34 @@
             row = 2; column = 1;
             foreach (string level1Key in groups.Keys)
             {
-                // The group's row count is the sum over its fourth-level entries, and it is taken
-                // as 1 when the group has no fourth-level entries at all. For example, a top key
-                // whose only fourth-level groups hold 2 keys and 0 keys spans 2 + 1 = 3 rows, that
-                // is, rows 2 to 4.
-                int span = 0;
-                foreach (string level2Key in groups[level1Key].Keys)
-                {
-                    foreach (string level3Key in groups[level1Key][level2Key].Keys)
-                    {
-                        foreach (string level4Key in groups[level1Key][level2Key][level3Key].Keys)
-                        {
-                            // A group's row span is the number of fifth-level keys below it, with
-                            // one row for each empty fourth-level group. This matches the rows
-                            // that the value pass advances.
-                            span += Math.Max(groups[level1Key][level2Key][level3Key][level4Key].Count, 1);
-                        }
-                    }
-                } if (span == 0)
-                    span = span + 1; System.Drawing.SizeF size = graphics.MeasureString(level1Key, largeFont); size.Width = size.Width / span; for (int index = row; index < row + span; index++) { columnWidths[column] = Max(columnWidths[column], size.Height); rowHeights[index] = Max(rowHeights[index], size.Width); } row += span;
+                // The span is the number of fifth-level keys below the group, with one row for
+                // each empty group at any level. For example, a top key whose only fourth-level
+                // groups hold 2 keys and 0 keys spans 2 + 1 = 3 rows, that is, rows 2 to 4.
+                int span = CountLevel1Rows(groups[level1Key]); System.Drawing.SizeF size = graphics.MeasureString(level1Key, largeFont); size.Width = size.Width / span; for (int index = row; index < row + span; index++) { columnWidths[column] = Max(columnWidths[column], size.Height); rowHeights[index] = Max(rowHeights[index], size.Width); } row += span;
             } row = 2; column = 2; foreach (string level1Key in groups.Keys)
             {
-                foreach (string level2Key in groups[level1Key].Keys)
-                {
-                    int span = 0;
-                    foreach (string level3Key in groups[level1Key][level2Key].Keys)
-                    {
-                        foreach (string level4Key in groups[level1Key][level2Key][level3Key].Keys)
-                        {
-                            span += Math.Max(groups[level1Key][level2Key][level3Key][level4Key].Count, 1);
-                        }
-                    } if (span == 0)
-                        span = span + 1; System.Drawing.SizeF size = graphics.MeasureString(level2Key, groupFont); size.Width = size.Width / span; for (int index = row; index < row + span; index++) { columnWidths[column] = Max(columnWidths[column], size.Height); rowHeights[index] = Max(rowHeights[index], size.Width); } row += span;
+                // An empty group has no keys to loop over in the deeper columns, so every deeper
+                // pass steps over the one row that the group takes in its own column.
+                if (groups[level1Key].Count == 0) row = row + 1;
+                foreach (string level2Key in groups[level1Key].Keys)
+                {
+                    int span = CountLevel2Rows(groups[level1Key][level2Key]); System.Drawing.SizeF size = graphics.MeasureString(level2Key, groupFont); size.Width = size.Width / span; for (int index = row; index < row + span; index++) { columnWidths[column] = Max(columnWidths[column], size.Height); rowHeights[index] = Max(rowHeights[index], size.Width); } row += span;
                 }
             }
 
             row = 2; column = 3;
             foreach (string level1Key in groups.Keys)
             {
-                foreach (string level2Key in groups[level1Key].Keys)
-                {
+                if (groups[level1Key].Count == 0) row = row + 1;
+                foreach (string level2Key in groups[level1Key].Keys)
+                {
+                    if (groups[level1Key][level2Key].Count == 0) row = row + 1;
                     foreach (string level3Key in groups[level1Key][level2Key].Keys)
                     {
                         // The span here counts only this level-three key's fourth-level groups, so
                         // the cursor in column 3 moves in smaller steps that still add up to the
                         // level-two totals.
-                        int span = 0;
-                        foreach (string level4Key in groups[level1Key][level2Key][level3Key].Keys)
-                        {
-                            span += Math.Max(groups[level1Key][level2Key][level3Key][level4Key].Count, 1);
-                        } if (span == 0)
-                            span = span + 1; System.Drawing.SizeF size = graphics.MeasureString(level3Key, subGroupFont); size.Width = size.Width / span; for (int index = row; index < row + span; index++) { columnWidths[column] = Max(columnWidths[column], size.Height); rowHeights[index] = Max(rowHeights[index], size.Width); } row += span;
+                        int span = CountLevel3Rows(groups[level1Key][level2Key][level3Key]); System.Drawing.SizeF size = graphics.MeasureString(level3Key, subGroupFont); size.Width = size.Width / span; for (int index = row; index < row + span; index++) { columnWidths[column] = Max(columnWidths[column], size.Height); rowHeights[index] = Max(rowHeights[index], size.Width); } row += span;
                     }
                 }
             }
@@ -164,10 +175,13 @@
             row = 2; column = 4;
             foreach (string level1Key in groups.Keys)
             {
-                foreach (string level2Key in groups[level1Key].Keys)
-                {
+                if (groups[level1Key].Count == 0) row = row + 1;
+                foreach (string level2Key in groups[level1Key].Keys)
+                {
+                    if (groups[level1Key][level2Key].Count == 0) row = row + 1;
                     foreach (string level3Key in groups[level1Key][level2Key].Keys)
                     {
+                        if (groups[level1Key][level2Key][level3Key].Count == 0) row = row + 1;
                         foreach (string level4Key in groups[level1Key][level2Key][level3Key].Keys)
                         {
                             // A fourth-level key spans one row per fifth-level key, which is the
@@ -187,10 +201,13 @@
             column = 5;
             foreach (string level1Key in groups.Keys)
             {
-                foreach (string level2Key in groups[level1Key].Keys)
-                {
+                if (groups[level1Key].Count == 0) row = row + 1;
+                foreach (string level2Key in groups[level1Key].Keys)
+                {
+                    if (groups[level1Key][level2Key].Count == 0) row = row + 1;
                     foreach (string level3Key in groups[level1Key][level2Key].Keys)
                     {
+                        if (groups[level1Key][level2Key][level3Key].Count == 0) row = row + 1;
                         foreach (string level4Key in groups[level1Key][level2Key][level3Key].Keys)
                         {
                             // An empty fourth-level group has no keys to loop over, so the cursor
@@ -215,10 +232,13 @@
             column = 6; int maxValueCount = 0;
             foreach (string level1Key in groups.Keys)
             {
-                foreach (string level2Key in groups[level1Key].Keys)
-                {
+                if (groups[level1Key].Count == 0) row = row + 1;
+                foreach (string level2Key in groups[level1Key].Keys)
+                {
+                    if (groups[level1Key][level2Key].Count == 0) row = row + 1;
                     foreach (string level3Key in groups[level1Key][level2Key].Keys)
                     {
+                        if (groups[level1Key][level2Key][level3Key].Count == 0) row = row + 1;
                         foreach (string level4Key in groups[level1Key][level2Key][level3Key].Keys)
                         {
                             if (groups[level1Key][level2Key][level3Key][level4Key].Count == 0) row = row + 1;
@@ -299,7 +319,7 @@
                 cell.StartLocation = new System.Drawing.Point(row, column); int span = 0; 
                 // The span is worked out again with the same rule as the measuring pass, so the
                 // merged cell covers exactly the rows whose heights that pass raised.
-                foreach (string level2Key in groups[level1Key].Keys) { foreach (string level3Key in groups[level1Key][level2Key].Keys) { foreach (string level4Key in groups[level1Key][level2Key][level3Key].Keys) { span += Math.Max(groups[level1Key][level2Key][level3Key][level4Key].Count, 1); } } } if (span == 0) span = span + 1;
+                span = CountLevel1Rows(groups[level1Key]);
                 // Spans go down the sheet here: span rows by 1 column, the reverse of a header
                 // item.
                 cell.CellSize = new System.Drawing.Size(span, 1);
@@ -317,7 +337,8 @@
                 // subtree of this one.
                 row = row + span;
             } row = 2; column = 2; foreach (string level1Key in groups.Keys) 
-            { foreach (string level2Key in groups[level1Key].Keys) 
+            { if (groups[level1Key].Count == 0) row = row + 1;
+                foreach (string level2Key in groups[level1Key].Keys) 
                 { FormUtility.ExcellImporter.MyCell cell = new FormUtility.ExcellImporter.MyCell();
                     cell.Value = level2Key;
                     cell.CellRotationAngle = 90; 
@@ -326,7 +347,7 @@
                     cell.StartLocation = new System.Drawing.Point(row, column); int span = 0;
                     // Same rule counted within one level-two key, so its cell lines up with the
                     // level-one cell that contains it.
-                    foreach (string level3Key in groups[level1Key][level2Key].Keys) { foreach (string level4Key in groups[level1Key][level2Key][level3Key].Keys) { span += Math.Max(groups[level1Key][level2Key][level3Key][level4Key].Count, 1); } } if (span == 0) span = span + 1;
+                    span = CountLevel2Rows(groups[level1Key][level2Key]);
                     cell.CellSize = new System.Drawing.Size(span, 1);
                     float height = 0.0f; for (int index = row; index < row + span; index++) height = height + rowHeights[index]; 
                     cell.CellHeight = height;
@@ -340,8 +361,10 @@
                 }
             } row = 2; column = 3;
             foreach (string level1Key in groups.Keys)
-            { foreach (string level2Key in groups[level1Key].Keys)
-                { foreach (string level3Key in groups[level1Key][level2Key].Keys)
+            { if (groups[level1Key].Count == 0) row = row + 1;
+                foreach (string level2Key in groups[level1Key].Keys)
+                { if (groups[level1Key][level2Key].Count == 0) row = row + 1;
+                    foreach (string level3Key in groups[level1Key][level2Key].Keys)
                     { FormUtility.ExcellImporter.MyCell cell = new FormUtility.ExcellImporter.MyCell();
                         cell.Value = level3Key;
                         cell.CellRotationAngle = 90;
@@ -350,7 +373,7 @@
                         cell.StartLocation = new System.Drawing.Point(row, column); int span = 0; 
                         // The span counts only this level-three key's fourth-level groups, each at
                         // least one row.
-                        foreach (string level4Key in groups[level1Key][level2Key][level3Key].Keys) { span += Math.Max(groups[level1Key][level2Key][level3Key][level4Key].Count, 1); } if (span == 0) span = span + 1;
+                        span = CountLevel3Rows(groups[level1Key][level2Key][level3Key]);
                         cell.CellSize = new System.Drawing.Size(span, 1);
                         float height = 0.0f; 
                         for (int index = row; index < row + span; index++) height = height + rowHeights[index]; 
@@ -366,9 +389,12 @@
                     }
                 }
             } row = 2; column = 4; foreach (string level1Key in groups.Keys)
-            { foreach (string level2Key in groups[level1Key].Keys)
-                { foreach (string level3Key in groups[level1Key][level2Key].Keys)
-                    { foreach (string level4Key in groups[level1Key][level2Key][level3Key].Keys) 
+            { if (groups[level1Key].Count == 0) row = row + 1;
+                foreach (string level2Key in groups[level1Key].Keys)
+                { if (groups[level1Key][level2Key].Count == 0) row = row + 1;
+                    foreach (string level3Key in groups[level1Key][level2Key].Keys)
+                    { if (groups[level1Key][level2Key][level3Key].Count == 0) row = row + 1;
+                        foreach (string level4Key in groups[level1Key][level2Key][level3Key].Keys) 
                         { FormUtility.ExcellImporter.MyCell cell = new FormUtility.ExcellImporter.MyCell();
                             cell.Value = level4Key;
                             cell.CellRotationAngle = 90;
@@ -393,9 +419,12 @@
                     }
                 }
             } row = 2; column = 5; foreach (string level1Key in groups.Keys)
-            { foreach (string level2Key in groups[level1Key].Keys)
-                { foreach (string level3Key in groups[level1Key][level2Key].Keys)
-                    { foreach (string level4Key in groups[level1Key][level2Key][level3Key].Keys) 
+            { if (groups[level1Key].Count == 0) row = row + 1;
+                foreach (string level2Key in groups[level1Key].Keys)
+                { if (groups[level1Key][level2Key].Count == 0) row = row + 1;
+                    foreach (string level3Key in groups[level1Key][level2Key].Keys)
+                    { if (groups[level1Key][level2Key][level3Key].Count == 0) row = row + 1;
+                        foreach (string level4Key in groups[level1Key][level2Key][level3Key].Keys) 
                         { if (groups[level1Key][level2Key][level3Key][level4Key].Count == 0) row = row + 1; foreach (string level5Key in groups[level1Key][level2Key][level3Key][level4Key].Keys) 
                             { FormUtility.ExcellImporter.MyCell cell = new FormUtility.ExcellImporter.MyCell();
                                 cell.Value = level5Key;
@@ -423,7 +452,13 @@
                         }
                     }
                 }
-            } row = 2; column = 6; foreach (string level1Key in groups.Keys) { foreach (string level2Key in groups[level1Key].Keys) { foreach (string level3Key in groups[level1Key][level2Key].Keys) { foreach (string level4Key in groups[level1Key][level2Key][level3Key].Keys) { if (groups[level1Key][level2Key][level3Key][level4Key].Count == 0) row = row + 1; foreach (string level5Key in groups[level1Key][level2Key][level3Key][level4Key].Keys) { column = 6; foreach (string value in groups[level1Key][level2Key][level3Key][level4Key][level5Key]) { FormUtility.ExcellImporter.MyCell cell = new FormUtility.ExcellImporter.MyCell();
+            } row = 2; column = 6; foreach (string level1Key in groups.Keys)
+            { if (groups[level1Key].Count == 0) row = row + 1;
+                foreach (string level2Key in groups[level1Key].Keys)
+                { if (groups[level1Key][level2Key].Count == 0) row = row + 1;
+                    foreach (string level3Key in groups[level1Key][level2Key].Keys)
+                    { if (groups[level1Key][level2Key][level3Key].Count == 0) row = row + 1;
+                        foreach (string level4Key in groups[level1Key][level2Key][level3Key].Keys) { if (groups[level1Key][level2Key][level3Key][level4Key].Count == 0) row = row + 1; foreach (string level5Key in groups[level1Key][level2Key][level3Key][level4Key].Keys) { column = 6; foreach (string value in groups[level1Key][level2Key][level3Key][level4Key][level5Key]) { FormUtility.ExcellImporter.MyCell cell = new FormUtility.ExcellImporter.MyCell();
                                 // Value cells are plain: white, not bold, smaller font, one per
                                 // column starting at column 6.
                                 cell.Value = value;
